Two recent files sharing tests change the conditions a command runs under, the drive's reachability and the share dialog's answer, as soon as that command has been started. Each command should finish under the conditions its test set up, so that the outcome does not depend on timing.

Sharing commands go on by themselves after `Execute` returns, yet both tests treat the return as if the work were done. In the failure test, `host.Drive.Unreachable` is set to true, `EmailDriveFileCommand` is executed for Plan.docx, and the very next statement sets `Unreachable` back to false. In the mailing test, `host.User` is given an answer that picks `ZipAndEmailCommand`, the local file is shared, and `host.User` is immediately replaced by an answer that picks `EmailCommand`. Both pass only if the command gets far enough before control returns.

Take Plan.docx in the failure test. If the command reaches the drive only after `Unreachable` is false again, it either finds the file and mails it or, after the `Delete` that follows, meets a missing file. Neither case is the lost connection the test means to cover. With the new lines the drive stays unreachable until a notice is shown, and that notice must be a `NoConnectionError`. For Notes.docx, a dialog that asks for its answer late would get the plain email answer and send the document unzipped. With the new lines the second answer is set only once Notes.zip is in the outbox.

I wait with `Eventually`, the helper these tests already use for commands that finish on their own, and wait for the visible result of each command. A fixed delay would only make the race rarer, and making the commands awaitable would change production code for the sake of a test. The last two shares in the mailing test need no wait between them, because `host.User` is not replaced after the drive file is shared.

Waiting also lets me tie the first failure to its cause: exactly one notice, of the right kind, and nothing mailed at that point. A check made only after both attempts cannot tell which attempt gave which notice. If the command never finishes, the wait should fail the test at the step that stalled. The comment on the two attempts has to be split so that each half sits beside the attempt it describes.

@@ -327,6 +327,11 @@
         // the drive file.
         host.User = dialog => ((ShareFileAdvancedViewModel)dialog).ZipAndEmailCommand.Execute(null);
         panel.ShareLocalFileCommand.Execute(Item<RecentLocalFileViewModel>(panel));
+        // The command may ask for its answer after Execute returns, so the answer is replaced only
+        // once the zip is mailed.
+        await Eventually(() => Mailed().ContainsKey("Notes.zip"));
+        Assert.Equal("Notes.zip", Assert.Single(Mailed()).Key);
+
         host.User = dialog => ((ShareFileAdvancedViewModel)dialog).EmailCommand.Execute(null);
         panel.ShareDriveFileCommand.Execute(Cloud(panel, "Plan.docx"));
         panel.ZipAndEmailSharedLinkCommand.Execute(Item<RecentSharedLinkViewModel>(panel));
@@ -371,10 +376,16 @@
 
         var plan = Opened(Ann, "Plan.docx");
         await panel.LoadAsync();
-        // The first attempt meets an unreachable drive and the second a deleted file, so one
-        // notice of each kind is expected and nothing is mailed.
+        // The first attempt meets an unreachable drive. The command finishes on its own, so the
+        // drive stays unreachable until the notice is shown.
         host.Drive.Unreachable = true;
         panel.EmailDriveFileCommand.Execute(Cloud(panel, "Plan.docx"));
+        await Eventually(() => host.Shown.Any(IsNotice));
+        Assert.IsType<NoConnectionError>(host.Shown.Single(IsNotice));
+        Assert.Empty(Mailed());
+
+        // The second attempt meets a deleted file, so one notice of each kind is expected in the
+        // end and nothing is mailed.
         host.Drive.Unreachable = false;
         await host.Drive.Delete(Ann, host.Session.User.Token, plan.Key, default);
         panel.ZipAndEmailDriveFileCommand.Execute(Cloud(panel, "Plan.docx"));
